In photo mode every photo is ranked on its own, from the run's finish score plus a bonus when the pose shows the attribute the referee prefers. Nothing makes it worthwhile to vary the poses: holding the preferred one for the whole session gives the best rank each time, and the final choice is between near copies. We want a setting in the inspector that makes a photo rank lower the more earlier photos of the session show the same attribute, with an adjustable limit on the total loss. Until someone sets it, ranks must stay as they are.

The rank of a photo rests on the finish score, which is the same for the whole run, and on m_PreferBonus, which depends only on the attribute of the pose. Neither takes account of the photos already taken. SetPhoto asks for the rank, hands it to SetPhotoType, puts the texture in place and keeps no trace of the attribute. So two photos with the same attribute always get the same rank, and a player who finds the preferred attribute has no reason to try another.

An example with the present values: a finish score of 0.75 and a pose with the preferred attribute give 0.95, which is above 0.9 and so EXCELLENT. The second and the third photo of that attribute give 0.95 and EXCELLENT again. A different attribute gives 0.75, which is GREAT, so changing the pose can only cost the player something.

I want the panel to remember the attributes of the photos it has placed and to take a little off the score for each earlier one that matches. With a penalty of 0.3 per repeat, the first photo in the example stays at 0.95 and EXCELLENT, and the second falls to 0.65, which is GOOD. The other attribute, taken for the first time, still scores 0.75 and GREAT, so it is now the better second photo. That is the incentive that is missing today.

The loss needs a ceiling. Without one, the third photo at 0.3 per repeat would lose 0.6 and land at 0.35, which is BAD, even though the run went well and the pose suits the referee. With a limit of 0.4 it scores 0.55 and remains GOOD, and any further repeat stays there too. I make the limit a public field next to the penalty, because the right value depends on the thresholds in m_RankScore, and those are tuned in the inspector as well.

Two other routes suggest themselves. Granting m_PreferBonus only once would be simpler, but it would say nothing about repeats of an attribute the referee does not care about, and it would alter the game for everybody. Raising the score for a new attribute would push ranks up across the board, so the thresholds would have to be set again. A deduction leaves the first photo of each attribute exactly where it is. I compare by attribute and leave the pose level out, since the attribute is also what earns the bonus; a higher level of the same attribute therefore still counts as a repeat.

The penalty starts at 0, so the deduction is 0 for any number of repeats and every photo keeps the rank it has now. Scenes that already hold the panel should pick up that default, as Unity normally fills a field missing from the saved data with its initial value. A limit of 0 switches the deduction off too. ShowUI, which the capture mode script calls to open the panel, is not involved.

Order matters in SetPhoto. The attribute must be stored only after the rank has been worked out, otherwise a photo would count as a repeat of itself and even the first one would lose points. The list lives on the component beside m_PhotoCount and grows by one with each photo placed, so both describe the same session. I use a plain list and a loop, because a session probably holds only a handful of photos. The comments on the class and on the scoring fields also have to mention the deduction, since they describe how a rank comes about.

A test should pin down that with the penalty at 0 repeated attributes keep equal ranks. With a finish score of 0.75, the preferred attribute, a penalty of 0.3 and a limit of 0.4, three photos in a row should come out EXCELLENT, GOOD and GOOD. A photo of another attribute in between should get GREAT and leave the count for the preferred one untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The capture panel of photo mode. ShowUI brings up the shutter once the angel has landed and
 /// frees the camera for the drag orbit. Each photo taken fills the next place of the photo choice
-/// with the pose the angel holds and its rank; after the last one the player picks a photo.
+/// with the pose the angel holds and its rank, which can be made to fall when the photos keep
+/// showing the same attribute; after the last one the player picks a photo.
 /// </summary>
 public class CSCapturePanelControlScript : MonoBehaviour
 {
@@ -18,12 +19,23 @@
 	public CSSelectPhotoControlScript m_SelectPhoto;
 	/// <summary>
 	/// A photo scores the run's finish score (0..1), plus m_PreferBonus when the pose shows the
-	/// attribute the referee prefers; these are the least scores of EXCELLENT, GREAT and GOOD.
+	/// attribute the referee prefers, less the loss for repeats (see m_RepeatPenalty); these are
+	/// the least scores of EXCELLENT, GREAT and GOOD.
 	/// </summary>
 	public float[] m_RankScore = new float[] { 0.9f, 0.7f, 0.5f };
 	public float m_PreferBonus = 0.2f;
+	/// <summary>
+	/// What a photo loses for each earlier photo that shows the same attribute, and the most it
+	/// can lose that way. With a penalty of 0 repeats cost nothing.
+	/// </summary>
+	public float m_RepeatPenalty = 0.0f;
+	public float m_RepeatPenaltyMax = 0.4f;
 
 	protected int m_PhotoCount;
+	/// <summary>
+	/// The attributes of the photos taken so far, in the order of the photos.
+	/// </summary>
+	protected List<CSGlobalDefineScript.ATTRIBUTE_TYPE> m_TakenAttributes = new List<CSGlobalDefineScript.ATTRIBUTE_TYPE>();
 
 	void Awake()
 	{
@@ -64,6 +76,9 @@
 
 		photo.SetPhotoType(attribute, GetPhotoRank(attribute), angel.PoseLevelIndex);
 		photo.m_Photo.mainTexture = texture;
+
+		// Only after the rank is set, so that a photo is no repeat of itself.
+		m_TakenAttributes.Add(attribute);
 	}
 
 	CSGlobalDefineScript.PHOTORANK_TYPE GetPhotoRank(CSGlobalDefineScript.ATTRIBUTE_TYPE attribute)
@@ -77,6 +92,8 @@
 				score += m_PreferBonus;
 			}
 		}
+
+		score -= GetRepeatLoss(attribute);
 
 		if (score >= m_RankScore[0])
 		{
@@ -93,6 +110,22 @@
 		return CSGlobalDefineScript.PHOTORANK_TYPE.BAD;
 	}
 
+	/// <summary>
+	/// The score a photo of this attribute loses to the earlier photos that show the same one.
+	/// </summary>
+	float GetRepeatLoss(CSGlobalDefineScript.ATTRIBUTE_TYPE attribute)
+	{
+		int repeatCount = 0;
+		foreach (CSGlobalDefineScript.ATTRIBUTE_TYPE taken in m_TakenAttributes)
+		{
+			if (taken == attribute)
+			{
+				repeatCount++;
+			}
+		}
+		return Mathf.Min(repeatCount * m_RepeatPenalty, m_RepeatPenaltyMax);
+	}
+
 	void ShowSelectPhoto()
 	{
 		m_CaptureUI.SetActive(false);
